The JSON context can only read a failed response's body as a flat map of string to string. Error bodies are rarely that flat. A problem-details payload carries a numeric status, and validation failures carry a nested map of field names to message arrays. Reading either one through the existing entry throws a JsonException, so the server's explanation is lost and the caller gets a parser error instead.

The context should also offer shapes that can hold a whole error body, whatever its structure, so clients can show the real failure message.

This context declares one source-generated type-info member per listed type. The only general-purpose shape in it is Dictionary<string, string>; everything else is a specific request, response or view contract from Core.Contracts. Success paths read straight into contracts, for example PasswordSignInStartResponse and LoginResponse in the auth client. When a call fails, though, the body is usually not one of those contracts. The only thing this context offers for an arbitrary object body is the string-to-string dictionary. Some error path probably reads through it already, though that still has to be checked.

That dictionary is too narrow for the error bodies a web API actually sends. Take a problem-details body such as {"title":"Invalid request","status":400}. Under the present attributes, reading it as Dictionary<string, string> fails at "$.status", because a JSON number cannot become a string, and no NumberHandling setting changes that. A validation body such as {"title":"One or more validation errors occurred.","errors":{"email":["Required"]}} fails at "$.errors" because the value is an object. In both cases the reader gets a JsonException and the useful text in "title" never reaches the user.

I want the context to offer shapes that accept these bodies. The first is Dictionary<string, JsonElement>, which accepts any member value and keeps the top-level keys so "title" and "detail" can be found. The second is Dictionary<string, string[]>, which matches a validation "errors" map directly. The third is a plain JsonElement, for bodies that are a bare string, an array, or something else entirely. With these, the first example reads into a two-entry dictionary whose "title" element is the string "Invalid request" and whose "status" element is the number 400. The second reads with an "errors" element that can in turn be deserialized as Dictionary<string, string[]> to give "email" mapped to one message, "Required". JsonElement lives in System.Text.Json, not the Serialization namespace, so the file needs a using for it.

I considered two other ways and rejected both. Adding a NumberHandling option such as AllowReadingFromString would not help: that option lets numbers be read from JSON strings, not the reverse, and it would change how every contract reads numbers. That is a behaviour change far outside error handling. Defining a dedicated error contract is the other natural move, but contract types belong in Core.Contracts, and this context only registers them. It should not invent one. The three general shapes need nothing outside the standard library and leave every existing entry alone.

Nothing existing changes. Dictionary<string, string> stays, so any code that uses it keeps working. Each new attribute only adds a generated member, which the generator will probably name DictionaryStringJsonElement, DictionaryStringStringArray and JsonElement. The string[] element type inside the validation map is covered by the generator as part of that root type. The naming policy and case-insensitivity options are unchanged, so the contract types serialize exactly as before.

There is one trap worth writing down next to the options. PropertyNameCaseInsensitive applies to contract properties, not to dictionary keys. The CamelCase policy does not rename dictionary keys either, because DictionaryKeyPolicy is not set. A dictionary read through these shapes uses the default ordinal comparer, so code looking up "Title" will not find "title". The existing comment describes matching as if it were uniform. I will extend it so nobody assumes the case-insensitive behaviour carries over to the error shapes.

The header comment currently says the context covers the request, response and view types listed. With general error shapes added, that is no longer the whole story. I will mend it to mention the shapes used for failed-response bodies, and I will put a short comment above the new attributes explaining why each one exists.

A test should pin down three things: the problem-details body above reads through the JsonElement dictionary without throwing, a validation "errors" object reads into the string-array map, and a bare JSON string reads into JsonElement. A fourth case should check that the old string dictionary still throws on the numeric status, so that the reason for the new shapes stays documented in the tests.

@@ -2,9 +2,12 @@
  * Generates System.Text.Json serialization metadata at build time for the request, response and
  * view types listed below, so they can be read and written without reflection. Each
  * JsonSerializable attribute adds one type to the context, and the shared options set how JSON
- * property names are matched. The class body is empty because the source generator supplies its
- * members in the other half of this partial class.
+ * property names are matched. Besides the contract types, the context also lists a few general
+ * shapes that can hold the body of a failed response whatever its structure, so an error payload
+ * can be read for its message instead of failing to parse. The class body is empty because the
+ * source generator supplies its members in the other half of this partial class.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Core.Contracts;
 
@@ -14,11 +17,22 @@
 // property. On writes, the CamelCase policy turns a property named UserId into "userId". Each
 // listed type, including the list forms such as List<AuthSessionSummary>, gets its own generated
 // type-info member on the context. A type that is not listed has no metadata here, so adding a new
-// contract type means adding another attribute line.
+// contract type means adding another attribute line. Neither option touches dictionary keys: they
+// are written as they are and matched with ordinal, case-sensitive lookups, so code reading an
+// error body through one of the dictionary shapes must use the key exactly as the server sends it.
 [JsonSourceGenerationOptions(
     PropertyNameCaseInsensitive = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(Dictionary<string, string>))]
+// Shapes for reading the body of a failed response. A problem-details body mixes strings with
+// numbers ("status") and nested objects ("errors"), so reading it as Dictionary<string, string>
+// throws a JsonException on the first non-string value and the server's message is lost.
+// Dictionary<string, JsonElement> accepts any member value, Dictionary<string, string[]> matches
+// a validation "errors" map of field name to messages, and JsonElement takes a body of any shape,
+// including a bare string or array.
+[JsonSerializable(typeof(Dictionary<string, JsonElement>))]
+[JsonSerializable(typeof(Dictionary<string, string[]>))]
+[JsonSerializable(typeof(JsonElement))]
 [JsonSerializable(typeof(UserPreferencesView))]
 [JsonSerializable(typeof(UpdateUserPreferencesRequest))]
 [JsonSerializable(typeof(TenantView))]
